Adding a token to watch relies only on calling its `symbol` and `decimals` methods. Three kinds of contract get through today or fail with an unclear error:

- a contract that happens to have those two methods but does not emit standard three-argument Transfer events;
- a contract whose results have the wrong stack item type or a negative decimals count;
- a contract that returns nothing.

Any of these can end up watched with wrong or unusable metadata. Before a token is accepted, the server should confirm that the contract really has the NEP-17 shape. It should also check that what the contract returns makes sense, and reject anything else with a message that names the contract and the problem.

Token metadata today comes from two read-only invocations. `GetTokenInfoAsync` calls `InvokeAsync` for "symbol" and base64-decodes the first stack item's "value" as UTF-8. It then calls it for "decimals" and runs `int.Parse` on that item's "value". `InvokeAsync` checks only that the VM state is "HALT" and then returns `result.GetProperty("stack")[0]`. Nothing checks the stack item's type, whether the stack has an item at all, or whether the contract is a NEP-17 token in the first place. The fault message itself ends with "is it a NEP-17 token?", which admits the code cannot tell.

This matters because the block scan trusts the token set completely. `ReadTransfer` keeps any notification named "Transfer" from a contract in `tokenHashes` that carries three values: two 20-byte ByteStrings and an Integer. A contract that exposes `symbol` and `decimals` but emits Transfer with another layout is accepted as a token and then never produces a payment. A contract that never emits Transfer at all is accepted the same way. A contract whose `decimals` returns Integer "-1" gives a `TokenInfo` with decimals -1 today. Whatever scales amounts by that number later will probably misbehave instead of refusing the token up front.

The weaker failures are about messages. Suppose `symbol` returns an Integer item whose value is "5". Today `Convert.FromBase64String("5")` throws a FormatException about an invalid base64 string, which tells an operator nothing. Now suppose a contract halts with an empty stack. Today `stack[0]` throws an index error with no mention of the contract or method.

I want the check to rest on the contract's manifest, which the node serves through `getcontractstate` for a script hash. The manifest's "supportedstandards" array is one option. It is only a self-declaration, and tokens that simply forgot to list "NEP-17" would be turned away for no real reason.

The ABI is the structural truth. Its "methods" entries have a name and a "parameters" array, and its "events" entries have the same. So I check the ABI for the five NEP-17 methods with their parameter counts: `symbol` 0, `decimals` 0, `totalSupply` 0, `balanceOf` 1 and `transfer` 4. I also check for a "Transfer" event with exactly three parameters, which is the exact shape `ReadTransfer` depends on. These requirements go in a small static table of (name, parameter count) pairs, so the standard reads in one place.

Neo allows overloads that share a name and differ in parameter count. For that reason the manifest's methods become a set of (name, count) pairs rather than a set of names. A contract whose `transfer` exists only with three parameters then fails the check, as it should.

The manifest check names everything missing at once, such as "transfer/4, event Transfer/3", instead of stopping at the first gap, so an operator sees the whole picture in one message. It returns the manifest's "name", falling back to the hash. Later messages then read like "SomeToken.decimals …" rather than a bare hash. The hash is still mentioned where the manifest check fails.

The check runs first in `GetTokenInfoAsync`, before either invocation. It costs one extra RPC call per token lookup, which happens when a token is configured and not per block, so the cost does not matter.

The values returned by the invocations get typed readers. A string reader sits next to `Bytes`, which already returns the decoded bytes only for a ByteString item and null otherwise, so I reuse it. When the type is wrong, the reader throws with the actual type in the message. It decodes with a strict `UTF8Encoding`, which throws on invalid bytes, and turns `DecoderFallbackException` into a message saying the bytes are not UTF-8 text. Today invalid sequences quietly become replacement characters.

An integer reader requires type "Integer" and parses the value as a `BigInteger` with the invariant culture, the same way `ReadTransfer` parses amounts. A `BigInteger` lets me range-check before narrowing. NEP-17 defines decimals as a byte, so anything below 0 or above `byte.MaxValue` is rejected. Only then is the value cast to `int` for `TokenInfo`. A huge value that would overflow `int.Parse` today gets a clear message instead of an OverflowException.

The symbol must be non-empty and free of control characters. An empty symbol or one holding control characters is useless in any display and is a sign of a broken contract. I do not put the symbol itself into that message, so stray control characters stay out of logs. I considered also rejecting whitespace, which the standard discourages. That would turn away tokens that merely look odd, so I leave it out.

`InvokeAsync` also needs to guard the empty stack. A halted call with nothing on the stack now throws an `InvalidOperationException` naming `{contract}.{method}`, ending with the same NEP-17 question as the fault message. The fault message text itself stays exactly as it is. I amend its summary to say that a call returning nothing also throws. The file's header comment says token metadata comes from read-only invocations. That is no longer the whole story, so it gains a clause about the manifest check.

Here is what a well-formed token gives. Its manifest lists all five methods and a three-parameter Transfer event, `symbol` returns a ByteString, and `decimals` returns Integer "8". Under the present lines it yields a `TokenInfo` of the given hash, the symbol, and 8. Under the new lines it yields the same value, and the returned hash is still the `tokenHash` argument as passed. Callers that construct the client, such as `ChainRpcProvider`, which passes a profile and a logger, are untouched, and no public signature changes.

A contract with `symbol` and `decimals` but no Transfer event changes the most. Today it is accepted with whatever those methods return. Now it throws that the contract is not a NEP-17 token and that its manifest lacks "event Transfer/3". A contract whose `decimals` returns Integer "-1" gives decimals -1 today. Now it throws that decimals returned -1 and that NEP-17 decimals are a byte.

The new exceptions are all `InvalidOperationException`, the type `InvokeAsync` already throws, so a caller that handles a bad token today probably handles these the same way. An RPC error from `getcontractstate` for an unknown hash comes out of `JsonRpcClient` however it reports node errors. That is probably the same path a failing `invokefunction` takes today, though it still has to be checked.

Tests should pin down several cases:
- a manifest missing one method, or having it with the wrong parameter count, is rejected with every gap named;
- an overloaded method is matched by its count;
- a Transfer event with two or four parameters is rejected;
- a symbol returned as an Integer, or as non-UTF-8 bytes, gives a type or text message;
- decimals of -1 and 256 are rejected while 0 and 255 pass;
- an empty stack gives the new message;
- a normal token still produces the same `TokenInfo` as before.

Because `JsonRpcClient` is concrete, those tests probably need a fake node that answers `getcontractstate` and `invokefunction`.

@@ -2,7 +2,8 @@
  * Reads a Neo N3 chain through the failover JSON-RPC client, whose nodes are only used after
  * reporting the configured network magic. A block scan reads each transaction's application log
  * and keeps the NEP-17 Transfer notifications of watched tokens to watched addresses from
- * executions that halted. Token metadata comes from read-only invocations of the contract.
+ * executions that halted. Token metadata comes from read-only invocations of the contract, once its
+ * manifest has shown the NEP-17 methods and the three-parameter Transfer event the scan relies on.
  */
 using System.Globalization;
 using System.Numerics;
@@ -20,6 +21,13 @@
 public class NeoChainClient : IChainClient
 {
     protected JsonRpcClient Rpc { get; }
+
+    /// <summary>Decodes token text, throwing on bytes that are not UTF-8 rather than replacing them.</summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
+    /// <summary>The NEP-17 methods, with their parameter counts, that a token's manifest must declare.</summary>
+    private static readonly (string Name, int Parameters)[] Nep17Methods =
+        [("symbol", 0), ("decimals", 0), ("totalSupply", 0), ("balanceOf", 1), ("transfer", 4)];
 
     public NeoChainClient(ChainProfile chain, ILogger<NeoChainClient> logger)
     {
@@ -102,20 +110,71 @@
     private static byte[]? Bytes(JsonElement item) =>
         item.GetProperty("type").GetString() == "ByteString" ? Convert.FromBase64String(item.GetProperty("value").GetString()!) : null;
 
+    /// <summary>A ByteString stack item as UTF-8 text; any other type or invalid text throws.</summary>
+    private static string ReadString(JsonElement item, string what)
+    {
+        if (Bytes(item) is not { } raw)
+            throw new InvalidOperationException($"{what} returned a stack item of type {item.GetProperty("type").GetString()}, not a ByteString.");
+        try
+        {
+            return StrictUtf8.GetString(raw);
+        }
+        catch (DecoderFallbackException)
+        {
+            throw new InvalidOperationException($"{what} returned bytes that are not UTF-8 text.");
+        }
+    }
+
+    /// <summary>An Integer stack item; any other type throws.</summary>
+    private static BigInteger ReadInteger(JsonElement item, string what) =>
+        item.GetProperty("type").GetString() == "Integer"
+            ? BigInteger.Parse(item.GetProperty("value").GetString()!, CultureInfo.InvariantCulture)
+            : throw new InvalidOperationException($"{what} returned a stack item of type {item.GetProperty("type").GetString()}, not an Integer.");
+
     public async Task<TokenInfo> GetTokenInfoAsync(string tokenHash, CancellationToken ct)
     {
-        var symbol = Encoding.UTF8.GetString(Convert.FromBase64String((await InvokeAsync(tokenHash, "symbol", ct)).GetProperty("value").GetString()!));
-        var decimals = int.Parse((await InvokeAsync(tokenHash, "decimals", ct)).GetProperty("value").GetString()!, CultureInfo.InvariantCulture);
-        return new TokenInfo(tokenHash, symbol, decimals);
+        var name = await CheckNep17ManifestAsync(tokenHash, ct);
+        var symbol = ReadString(await InvokeAsync(tokenHash, "symbol", ct), $"{name}.symbol");
+        if (symbol.Length == 0 || symbol.Any(char.IsControl))
+            throw new InvalidOperationException($"{name}.symbol returned a symbol that is empty or holds control characters.");
+        var decimals = ReadInteger(await InvokeAsync(tokenHash, "decimals", ct), $"{name}.decimals");
+        if (decimals < 0 || decimals > byte.MaxValue)
+            throw new InvalidOperationException($"{name}.decimals returned {decimals}; NEP-17 decimals are a byte.");
+        return new TokenInfo(tokenHash, symbol, (int)decimals);
     }
 
-    /// <summary>The first stack item of a read-only call to the contract; a faulted call throws.</summary>
+    /// <summary>
+    /// Throws unless the contract's manifest declares every NEP-17 method with its parameter count and a
+    /// Transfer event of three parameters; returns the manifest's name for messages.
+    /// </summary>
+    private async Task<string> CheckNep17ManifestAsync(string tokenHash, CancellationToken ct)
+    {
+        var manifest = (await Rpc.CallAsync("getcontractstate", [tokenHash], ct)).GetProperty("manifest");
+        var name = manifest.GetProperty("name").GetString() ?? tokenHash;
+        var abi = manifest.GetProperty("abi");
+        // Methods may be overloaded by parameter count, so a name alone does not settle it.
+        var methods = abi.GetProperty("methods").EnumerateArray()
+            .Select(m => (Name: m.GetProperty("name").GetString() ?? "", Parameters: m.GetProperty("parameters").GetArrayLength()))
+            .ToHashSet();
+        var missing = Nep17Methods.Where(m => !methods.Contains(m)).Select(m => $"{m.Name}/{m.Parameters}").ToList();
+        if (!abi.GetProperty("events").EnumerateArray().Any(e =>
+                e.GetProperty("name").GetString() == "Transfer" && e.GetProperty("parameters").GetArrayLength() == 3))
+            missing.Add("event Transfer/3");
+        if (missing.Count > 0)
+            throw new InvalidOperationException($"{tokenHash} ({name}) is not a NEP-17 token: its manifest lacks {string.Join(", ", missing)}.");
+        return name;
+    }
+
+    /// <summary>The first stack item of a read-only call to the contract; a faulted call, or one that returns nothing, throws.</summary>
     private async Task<JsonElement> InvokeAsync(string contract, string method, CancellationToken ct)
     {
         var result = await Rpc.CallAsync("invokefunction", [contract, method, Array.Empty<object>()], ct);
         if (result.GetProperty("state").GetString() != "HALT")
             throw new InvalidOperationException($"{contract}.{method} faulted: {(result.TryGetProperty("exception", out var e) ? e.GetString() : null)}; is it a NEP-17 token?");
-        return result.GetProperty("stack")[0];
+        var stack = result.GetProperty("stack");
+        if (stack.GetArrayLength() == 0)
+            throw new InvalidOperationException($"{contract}.{method} halted with an empty result stack; is it a NEP-17 token?");
+        return stack[0];
     }
 
     public bool TryCanonicalizeAddress(string input, out string canonical, out string key)
